Product keys know how to order themselves through the less-than and greater-than operators, but the standard library cannot use that order: sorting a list of keys, ordering products by key or keeping keys in a sorted collection fails at run time unless each caller writes its own comparison. Let keys be sorted directly in catalog order. A missing key should come first, and keys whose codes tie, such as A01 and A1, should get a fixed order so that sorted collections never confuse different products. The two operators must keep giving exactly today's answers.

The ordering of keys lives entirely in two operators on Key. Each one walks group code, type code, the text prefix of the product code, its number, its text suffix and finally the edition date. That is a complete catalog order, but it is expressed only as two yes-or-no questions, and the class declares no interface that tells the framework the order exists.

The consequence shows up as soon as someone wants a sorted result. Calling OrderBy with a key selector, List.Sort on keys or a SortedDictionary keyed by Key compiles, and then throws once two keys have to be compared, because the default comparer finds nothing to call. The workaround is a lambda that asks less-than, then greater-than, and returns minus one, one or zero. That walks the same fields twice for many pairs and leaves every caller to settle nulls and ties alone.

The natural remedy is to have Key implement IComparable of Key. The default comparer picks that up, so all the standard sorting tools work with no comparer passed in. A separate comparer class is the other candidate, but it would have to read the private prefix, number and suffix fields or fall back on the operators, and callers would have to remember to supply it. The order belongs to the key, so the key is where I put it.

I do not want a third copy of the field walk. The two operator bodies are already mirror images, each some forty lines long, and a change to one must be repeated in the other with every sign turned. So I move the walk into one private static method, CompareOrderingParts, which returns a signed result, and each operator becomes a test of that sign. Less-than asks for a negative result and greater-than for a positive one.

The move is safe only if every step agrees with what the operators do now. For group, type, prefix and suffix they both use string.Compare with OrdinalIgnoreCase and stop at the first non-zero result, which is what the shared method does too. For the number I use the int CompareTo, which gives a negative, zero or positive value in the same cases the two less-than tests separate. Subtraction would be shorter, but a signed subtraction can overflow in general, and I see no reason to invite the question.

The edition date needs the most care. Today a missing date is less than any date, two missing dates are neither less nor greater, and two real dates compare by value. Nullable.Compare has exactly those rules: null sorts before a value, two nulls give zero, and otherwise the values are compared. It therefore replaces both hand-written conditions, including their mixture of null tests and lifted comparisons, without altering an answer.

Null keys are where the operators and the interface have to differ. Both operators return false when either side is null, and I leave that guard in place ahead of the shared comparison. CompareTo cannot say "no answer", so it follows the framework convention that any object is greater than null and returns one. A sorted list containing a null therefore puts it first, while an expression such as key less than null still gives false.

Ties are the more interesting problem. Take A01 and A1 with the same group, type and date. Both split into prefix A, number 1 and an empty suffix, so today less-than and greater-than are both false, and the shared method returns zero. If CompareTo also returned zero, a SortedDictionary would treat the two codes as one entry and reject or overwrite the second, although they are different product codes. A sorted set would silently drop one of them.

So after the shared parts come out even, CompareTo compares the whole product code, again ignoring case. For A01 against A1 the second character decides, zero comes before one, and A01 sorts first every time. The tie-break runs last, after the edition date, so it can never contradict a definite answer from an operator: if less-than is true, CompareTo is negative. The operators do not get the tie-break, because code that relies on both being false for such a pair should see no difference.

The same step covers digit runs that do not fit an int. For 99999999998 and 99999999999 the parse fails and both numbers become 0, so with everything else equal the operators see a tie. CompareTo now places the first before the second through the whole code. This does not make oversized numbers sort numerically against ordinary ones, since they still count as 0 in the shared parts. Changing that would change operator results, so I leave it and only extend the comment beside the parse.

An ordinary pair shows that nothing else moves. With A9 and A10 the prefixes match and 9 is below 10, so less-than is true today. Under the new lines the shared method returns a negative number, less-than is still true, greater-than is still false, and CompareTo is negative as well. A plain text sort would have put A10 first, which is why callers should get the key's own order instead of sorting by its text.

Zero from CompareTo should mean the same thing as equality. It is zero only when group, type and whole code match ignoring case and the dates match. Equals on Key probably applies those same four comparisons, and that is worth confirming with a test, because some tools consult a comparison interface when deciding whether two values are equal. The tie-break is what makes this agreement possible at all.

A few comments have to follow. The one above the parsed fields says only the ordering operators read them, which stops being true once the shared method does the reading, so I reword it. The opening summary should mention that keys sort directly. Callers elsewhere build keys, test EqualsWithoutEditionDate and read EditionDate, and none of that is touched. I do not add an interface to Product, since a product's equality also involves its content and callers can order products by ProductKey.

Tests should sort a shuffled list holding A10, A9, A1, A01 and a null and expect null, A01, A1, A9, A10. They should check that a missing edition date precedes a dated one, that A01 and A1 both survive in a SortedSet, and that codes differing only in case compare as zero. Finally, they should pin the operators: both false for A01 against A1, both false with a null on either side, and, wherever one is true, a CompareTo result of the matching sign.

@@ -3,7 +3,8 @@
  * code and an optional edition date, plus content such as name, scale, coverage, costs,
  * sub-products and corrections. Key gives case-insensitive equality and an ordering. For the
  * ordering, the product code is split once, at construction, into a text prefix, a numeric run and
- * a text suffix, so codes sort by number rather than by character. Product equality first requires
+ * a text suffix, so codes sort by number rather than by character. Keys can be sorted directly by
+ * the standard library, without a separate comparer. Product equality first requires
  * equal keys and then compares the settable public properties by reflection, using
  * ProductEqualityComparer for sub-products. Hashing uses only the key.
  */
@@ -39,10 +40,10 @@
         /// Every property has a private setter and the code parts are derived in the constructor,
         /// so equality, hash and ordering do not change after the key is built.
         /// </summary>
-        public class Key
-        {
-            /// <summary>
-            /// Parsed pieces of ProductCode, read only by the ordering operators; they keep 0 and
+        public class Key : IComparable<Key>
+        {
+            /// <summary>
+            /// Parsed pieces of ProductCode, read only when keys are ordered; they keep 0 and
             /// empty strings when the code is null or empty.
             /// </summary>
             private int _productCodeNumber;
@@ -131,6 +132,25 @@
             }
 
             /// <summary>
+            /// Sorts in the order of operator &lt;, with a null key before any other. Keys which
+            /// the operators leave tied are settled by the whole product code, so A01 comes before
+            /// A1 and sorted collections keep both.
+            /// </summary>
+            public int CompareTo(Key other)
+            {
+                if ((object)other == null)
+                    return 1;
+
+                var result = CompareOrderingParts(this, other);
+
+                if (result != 0)
+                    return result;
+
+                // The parts can match while the codes differ, for example by leading zeros.
+                return string.Compare(ProductCode, other.ProductCode, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Two nulls are equal through the reference check; a null only on the left is unequal,
             /// and a null on the right is left to Equals, which returns false.
             /// </summary>
@@ -162,50 +182,7 @@
                 if ((object)key1 == null || (object)key2 == null)
                     return false;
 
-                var productGroupCodeCompareResult = string.Compare(key1.ProductGroupCode, key2.ProductGroupCode, StringComparison.OrdinalIgnoreCase);
-
-                if (productGroupCodeCompareResult < 0)
-                    return true;
-
-                if (0 < productGroupCodeCompareResult)
-                    return false;
-
-                var productTypeCodeCompareResult = string.Compare(key1.ProductTypeCode, key2.ProductTypeCode, StringComparison.OrdinalIgnoreCase);
-
-                if (productTypeCodeCompareResult < 0)
-                    return true;
-
-                if (0 < productTypeCodeCompareResult)
-                    return false;
-
-                var productCodePrefixCompareResult = string.Compare(key1._productCodePrefix, key2._productCodePrefix, StringComparison.OrdinalIgnoreCase);
-
-                if (productCodePrefixCompareResult < 0)
-                    return true;
-
-                if (0 < productCodePrefixCompareResult)
-                    return false;
-
-                if (key1._productCodeNumber < key2._productCodeNumber)
-                    return true;
-
-                if (key2._productCodeNumber < key1._productCodeNumber)
-                    return false;
-
-                var productCodeSuffixCompareResult = string.Compare(key1._productCodeSuffix, key2._productCodeSuffix, StringComparison.OrdinalIgnoreCase);
-
-                if (productCodeSuffixCompareResult < 0)
-                    return true;
-
-                if (0 < productCodeSuffixCompareResult)
-                    return false;
-
-                // A missing edition date sorts before any date. Two missing dates are not less. A
-                // date is never less than a missing one, because comparing with null gives false.
-                if (key1.EditionDate == null && key2.EditionDate != null || key1.EditionDate != null && key1.EditionDate < key2.EditionDate)
-                    return true;
-
-                return false;
+                return CompareOrderingParts(key1, key2) < 0;
             }
 
             /// <summary>
@@ -217,49 +194,43 @@
                 if ((object)key1 == null || (object)key2 == null)
                     return false;
 
-                var productGroupCodeCompareResult = string.Compare(key1.ProductGroupCode, key2.ProductGroupCode, StringComparison.OrdinalIgnoreCase);
-
-                if (0 < productGroupCodeCompareResult)
-                    return true;
-
-                if (productGroupCodeCompareResult < 0)
-                    return false;
-
-                var productTypeCodeCompareResult = string.Compare(key1.ProductTypeCode, key2.ProductTypeCode, StringComparison.OrdinalIgnoreCase);
-
-                if (0 < productTypeCodeCompareResult)
-                    return true;
-
-                if (productTypeCodeCompareResult < 0)
-                    return false;
-
-                var productCodePrefixCompareResult = string.Compare(key1._productCodePrefix, key2._productCodePrefix, StringComparison.OrdinalIgnoreCase);
-
-                if (0 < productCodePrefixCompareResult)
-                    return true;
-
-                if (productCodePrefixCompareResult < 0)
-                    return false;
-
-                if (key2._productCodeNumber < key1._productCodeNumber)
-                    return true;
-
-                if (key1._productCodeNumber < key2._productCodeNumber)
-                    return false;
-
-                var productCodeSuffixCompareResult = string.Compare(key1._productCodeSuffix, key2._productCodeSuffix, StringComparison.OrdinalIgnoreCase);
-
-                if (0 < productCodeSuffixCompareResult)
-                    return true;
-
-                if (productCodeSuffixCompareResult < 0)
-                    return false;
-
-                // Here a key with a date is greater than one without.
-                if (key2.EditionDate == null && key1.EditionDate != null || key2.EditionDate != null && key2.EditionDate < key1.EditionDate)
-                    return true;
-
-                return false;
+                return 0 < CompareOrderingParts(key1, key2);
+            }
+
+            /// <summary>
+            /// Compares two non-null keys by group code, type code, code prefix, code number, code
+            /// suffix and then edition date. Gives 0 when all of these match, even if the product
+            /// codes themselves differ, as A01 and A1 do.
+            /// </summary>
+            private static int CompareOrderingParts(Key key1, Key key2)
+            {
+                var result = string.Compare(key1.ProductGroupCode, key2.ProductGroupCode, StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0)
+                    return result;
+
+                result = string.Compare(key1.ProductTypeCode, key2.ProductTypeCode, StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0)
+                    return result;
+
+                result = string.Compare(key1._productCodePrefix, key2._productCodePrefix, StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0)
+                    return result;
+
+                result = key1._productCodeNumber.CompareTo(key2._productCodeNumber);
+
+                if (result != 0)
+                    return result;
+
+                result = string.Compare(key1._productCodeSuffix, key2._productCodeSuffix, StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0)
+                    return result;
+
+                // A missing edition date sorts before any date, and two missing dates match.
+                return Nullable.Compare(key1.EditionDate, key2.EditionDate);
             }
 
             private void InitializeProductCodeParts()
@@ -300,7 +271,8 @@
 
                 prefix = firstNumberIndex > 0 ? name.Substring(0, firstNumberIndex) : string.Empty;
 
-                // If the digit run is too long for an int, TryParse fails and sets number to 0.
+                // If the digit run is too long for an int, TryParse fails and sets number to 0. Two
+                // such codes can tie for the operators; CompareTo then goes by the whole code.
                 if (firstNumberIndex < name.Length)
                     int.TryParse(name.Substring(firstNumberIndex, lastNumberIndex - firstNumberIndex), out number);
                 else
